Once an application sets its own icon for a name through SetIcon, the platform's default for that name is gone for good, and an application that set its icon before defaults were prepared never had it kept at all. Callers should be able to drop their own icon and get the platform default back. Where no default exists, the name should simply become unregistered again. Existing registrations must behave as they do today.

SetIcon writes straight over the entry in _factories and removes the built icon. If that entry came from SetDefaultIcon, the only reference this class holds to the default factory is lost. The opposite order loses it too: when SetIcon runs first, SetDefaultIcon finds the name taken and ignores the factory it is given. Either way an override is one-way. A caller cannot repair this from outside, because SetDefaultIcon is protected and the default factories live in the platform's subclass; WinFormsPlatformIcons, for instance, registers ObjectBrowserControlIcons.Class under UIPlatformIconsNames.Class.

I want to remember defaults separately and leave _factories as the single table of factories in effect. The alternative is to hold overrides and defaults in two tables and have every lookup try one and then the other. That would spread the precedence rule into the lookup code, whereas copying the default back on reset keeps it inside the registration methods. So SetDefaultIcon records the first default for a name in _defaultFactories whether or not the name is taken, then fills _factories only when it is free, exactly as now. A new public ResetIcon puts the recorded default back, or removes the factory when there is none, and drops the built icon so that an overridden image does not linger.

Take "Class" with default factory d and an application factory f. Today, after SetDefaultIcon("Class", d) and SetIcon("Class", f), _factories holds f and d is held nowhere. With the new code _defaultFactories still holds d, so ResetIcon("Class") writes d back and the next lookup should build from it. If f is set first, SetDefaultIcon today skips d entirely; now d is recorded while f stays in effect, and a later reset finds it.

Timing needs care, since defaults are registered only at the first lookup. If SetIcon and ResetIcon both run before that, no default is recorded yet, so the factory is just removed. The name is then free, and preparation registers d as though the override had never happened, so ResetIcon has no need to force preparation. A name such as "Custom" that never has a default also ends up without a factory, and a lookup then probably goes on to the registered resolvers. Resetting a name that was never overridden keeps its default factory but discards the built image, so the icon is built once more; that is harmless and I will state it in the summary.

The comment in SetDefaultIcon saying the default is ignored becomes false and has to change with the code. Tests should pin down a reset after both registration orders, a reset before the first lookup, a reset of a name without a default, and that a second SetDefaultIcon for the same name still loses to the first, including after a reset. They should also check that a lookup after the reset returns what d builds and not the cached result of f.

@@ -21,6 +21,11 @@
         /// Factories by icon name; what they build is cached in _icons.
         /// </summary>
         private readonly Dictionary<string, Func<object>> _factories = new Dictionary<string, Func<object>>();
+        /// <summary>
+        /// The first default factory given for each name, kept even while SetIcon overrides it, so
+        /// ResetIcon can put it back.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _defaultFactories = new Dictionary<string, Func<object>>();
         /// <summary>
         /// Built icons; SetIcon removes an entry so the next lookup builds it again from the new
         /// factory.
@@ -87,12 +92,16 @@
         public object GetMessageIcon(UIMessageType type) => this[type.ToString()];
 
         /// <summary>
-        /// Registers the icon unless the name already has one, so the first registration wins.
+        /// Registers the icon unless the name already has one, so the first registration wins. The
+        /// first default for a name is remembered in either case, for ResetIcon.
         /// </summary>
         protected void SetDefaultIcon(string name, Func<object> factory)
         {
+            if (!_defaultFactories.ContainsKey(name))
+                _defaultFactories[name] = factory;
+
             // Since preparation waits for the first lookup, an icon set by SetIcon before that
-            // keeps its factory and the default for that name is ignored.
+            // keeps its factory and the default for that name stays unused until ResetIcon.
             if (!_factories.ContainsKey(name))
                 _factories[name] = factory;
         }
@@ -106,6 +115,22 @@
         public void SetIcon(string name, Func<object> factory)
         {
             _factories[name] = factory;
+            _icons.Remove(name);
+        }
+
+        /// <summary>
+        /// Undoes SetIcon: the name gets its default icon back, or is no longer registered when it
+        /// has no default. The next lookup builds the icon again, even if it was not overridden.
+        /// </summary>
+        public void ResetIcon(string name)
+        {
+            // Before the first lookup no default is known yet; removing the factory leaves the
+            // name free for the default that PrepareDefaultIcons registers later.
+            if (_defaultFactories.TryGetValue(name, out var factory))
+                _factories[name] = factory;
+            else
+                _factories.Remove(name);
+
             _icons.Remove(name);
         }
 
